The upload field editor quietly loses the configured storage library. When the document or picture library saved on a field is later hidden, or deleted, the editor cannot find it among the listed libraries. The dropdown then just shows its first entry. Saving the field for any other reason, such as changing the file limit, redirects uploads to that unrelated library without any warning. The editor should keep the stored library selected and show what it is: a hidden library by its normal name marked as hidden, and a deleted one clearly flagged as missing. Saving without touching the dropdown should keep the library the field already had.

Today InitializeWithField walks every web in the site collection and adds only the visible document libraries and picture libraries to ddlSaveList and ddSavePictureList. It labels each entry with the web name, or "[Root]", plus the list title, and uses the list GUID as the value. It then looks up the stored SaveDocumentLibrary and SavePictureLibrary ids with FindByValue. When there is no match, nothing is selected explicitly, so the dropdown renders its first item. OnSaveChange writes every setting back, including the library dropdowns' SelectedValue, even when their sections are hidden. The comment above the lookup admits the outcome: the default selection is what the next save stores.

That makes the stored library fragile. Suppose a field is configured with a library that an administrator later hides, or deletes and plans to recreate. The next person who opens the field settings to change something unrelated, like the allowed extensions, rewrites the library id to whatever library was listed first. Nothing on the page shows this. Because OnSaveChange saves hidden sections too, it happens even when the storage mode is Amazon S3 and the library panels are not visible.

What I want is for the editor to show the stored value rather than replace it. The stored id should always be selectable, so a save that does not touch the dropdown writes back the same id. For a hidden library I can still give a meaningful label, because the loop already visits the list. It is only skipped by the !list.Hidden check. For a list that no longer exists, the GUID is all I have, so the label has to say it is missing and include the id.

One option is to drop the Hidden filter and list hidden libraries all the time. I don't want that. The filter is clearly deliberate, since hidden libraries are usually system or internal ones that should not be offered as new targets. Instead I collect hidden document and picture libraries into a Dictionary<string, string> keyed by list GUID string, with a label built the same way plus " (hidden)". I use them only when a stored id needs them. System.Collections.Generic is already imported. The labels are computed inside the loop before web.Dispose(), so no disposed web is touched later.

The selection logic is the same for both dropdowns, so I move it into one private static helper that takes a ListControl, the stored id and the hidden-library map. I use ListControl rather than assuming DropDownList, because it is enough for Items and FindByValue. If the id is null or empty, the helper returns without doing anything, the same as today: FindByValue of a null value finds nothing and nothing was selected. If the id is found, the item is selected as before. If it is not found, the helper adds a new ListItem to the end of the list, using the hidden label when the map has one and "[Missing library] " plus the id otherwise, and selects it. Before this point nothing in these freshly filled lists is selected, so setting Selected on a single item cannot produce the multiple-selection error.

An example. The stored SaveDocumentLibrary is the GUID of a library titled Docs in the root web, and that library is now hidden. The visible libraries are "[Root] - Shared Documents" and "sales - Reports". Today the dropdown shows "[Root] - Shared Documents", and saving stores the Shared Documents GUID. With the change, an entry "[Root] - Docs (hidden)" is appended and selected, and saving stores the Docs GUID unchanged. If Docs had been deleted, the entry reads "[Missing library] " followed by its GUID, which is also what gets saved. A field that never had a library stored still shows the first visible library, exactly as now.

Postbacks are covered. All of this runs inside the !IsPostBack block, and the appended entry lives in view state like the others. A mode change through ddlStorageMode_SelectedIndexChanged therefore keeps it, and SelectedValue still returns the stored GUID at save time. The stored format does not change, since the custom properties are still the same strings with the same names. Only the dropdown contents and the value written on an untouched save differ. The field control that reads SaveDocumentLibrary probably still fails on a deleted library just as it would have before someone first opened the editor. The difference is that the editor no longer hides that failure by picking a different target.

Two comments become false and need fixing. The comment above the lookup says the dropdown keeps its default and that the default is stored. The header describes the dropdowns as holding only visible libraries. I rewrite the first to describe the new behaviour, and extend the second to say the stored library is kept even when it is hidden or gone. The helper gets its own summary.

A test in the style of the existing field editor tests should pin down three cases. Configure a field with a document library, hide that library, open the editor and save without changes, then check that SaveDocumentLibrary still holds the original GUID and the selected text ends in " (hidden)". Repeat with the library deleted, expecting the "[Missing library] " prefix and the same GUID. Finally, open a field with no stored library and check that saving still stores the first visible library, just as the current test that sets txtMaxFilesPerListItem to 3 relies on the other defaults.

Edge cases I checked: the same GUID cannot appear as both a visible and a hidden list, so the map never shadows a real entry. Both library types share one map, but a picture id will not be stored in the document slot through this editor, and the label is accurate either way. Tidy ordering is not needed, because the extra entry goes last and appears only when something is already wrong.

@@ -4,6 +4,8 @@
  * allowed extensions, unique names and a per-item file limit. On the first request
  * InitializeWithField fills two dropdowns with the visible document and picture libraries of every
  * web in the site collection, then copies the field's stored custom properties into the controls.
+ * A stored library that is now hidden or gone is still offered and selected, marked as hidden or
+ * missing, so saving without touching the dropdown keeps it.
  * SetSectionVisibility shows only the panels for the chosen mode, both at load and whenever the
  * mode dropdown posts back. OnSaveChange writes each control value back as a typed custom
  * property, under the same names InitializeWithField reads.
@@ -58,6 +60,10 @@
             if (!this.Page.IsPostBack)
             {
                 SPSite site = SPControl.GetContextSite(HttpContext.Current);
+
+                // Hidden libraries are not offered, but their labels are kept by list GUID so a
+                // stored library that has since been hidden can still be shown by name.
+                Dictionary<string, string> hiddenLibraries = new Dictionary<string, string>();
 
                 // List of BLOB libraries
                 foreach (SPWeb subWeb in site.AllWebs)
@@ -77,6 +83,10 @@
                                 if (list.BaseTemplate == SPListTemplateType.PictureLibrary) ddSavePictureList.Items.Add(new ListItem((String.IsNullOrEmpty(web.Name) ? "[Root]" : web.Name) + " - " + list.Title, list.ID.ToString()));
 
                             }
+                        }
+                        else if (list.BaseTemplate == SPListTemplateType.DocumentLibrary || list.BaseTemplate == SPListTemplateType.PictureLibrary)
+                        {
+                            hiddenLibraries[list.ID.ToString()] = (String.IsNullOrEmpty(web.Name) ? "[Root]" : web.Name) + " - " + list.Title + " (hidden)";
                         }
                     }
                     web.Dispose();
@@ -123,20 +133,11 @@
                         ddlStorageMode.SelectedIndex = 0;
                     }
 
-                    // A stored library that is now hidden or gone is not found here, so the
-                    // dropdown keeps its default selection, and that selection is what the next
-                    // save stores.
-                    ListItem li2 = ddlSaveList.Items.FindByValue(saveDocumentLibraryId);
-                    if (li2 != null) 
-                    { 
-                        li2.Selected = true; 
-                    }
-
-                    ListItem li3 = ddSavePictureList.Items.FindByValue(savePictureLibraryId);
-                    if (li3 != null) 
-                    { 
-                        li3.Selected = true;
-                    }
+                    // A stored library that is now hidden or gone is added as an extra, marked
+                    // entry and selected, so the next save stores the same library id instead of
+                    // the dropdown's default.
+                    SelectStoredLibrary(ddlSaveList, saveDocumentLibraryId, hiddenLibraries);
+                    SelectStoredLibrary(ddSavePictureList, savePictureLibraryId, hiddenLibraries);
                 }
 
                 SetSectionVisibility();
@@ -182,6 +183,33 @@
         protected void ddlStorageMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetSectionVisibility();
+        }
+
+        /// <summary>
+        /// Selects the stored library in the given dropdown. When it is not listed, it is appended:
+        /// with its own name marked as hidden when it still exists, otherwise marked as missing
+        /// with its id. An empty stored id leaves the dropdown's default selection.
+        /// </summary>
+        private static void SelectStoredLibrary(ListControl dropDown, string libraryId, Dictionary<string, string> hiddenLibraries)
+        {
+            if (String.IsNullOrEmpty(libraryId))
+            {
+                return;
+            }
+
+            ListItem item = dropDown.Items.FindByValue(libraryId);
+            if (item == null)
+            {
+                string text;
+                if (!hiddenLibraries.TryGetValue(libraryId, out text))
+                {
+                    text = "[Missing library] " + libraryId;
+                }
+                item = new ListItem(text, libraryId);
+                dropDown.Items.Add(item);
+            }
+
+            item.Selected = true;
         }
 
 
